A caret annotation can only tell its symbol through an enum with two values. When a document stores any other name under Sy, reading the symbol throws, and nothing on the symbol property tells the caller which name was there or that the read would fail. We want callers to be able to ask whether the symbol is a known one, read and write the stored name as it stands, and create a caret with a symbol given by name. Null or empty names are refused. The existing symbol property keeps its results, including the exception.

I start from the Symbol getter. It takes Dictionary["Sy"] as a PdfName, answers None when that gives null, and otherwise switches on the name's Value. "None" and "P" have a case each. Everything else falls out of the switch into an exception with the text "Unknown caret symbol".

That exception is the whole answer a caller gets. The text does not carry the name that was found, and the property offers no way to find out beforehand that the read will fail. Code that walks the annotations of a document written by some other program has to wrap the read in a catch, and even then it only learns that the symbol is strange, not what it is.

Writing has the mirror gap. The setter starts from the default "None", overrides it for the two enum members, and stores the result. A value that matches neither case is written as None, as the comment there says. So there is no path through Symbol by which a name such as "X" can be put under Sy, and a caller who wants to carry a symbol from one caret to another cannot do it for such a name.

The cause is that the enum is the only view of the entry, while the entry itself is an open-ended name. The remedy I prefer is to expose the name directly and let the enum sit on top of it. SymbolName reads and writes what is stored, Symbol converts between that and CaretSymbolKind, and HasKnownSymbol says whether the conversion will succeed.

The tempting alternative is a third enum member for unrecognised names, returned in place of the exception. I decide against it for two reasons. It changes what present callers get from Symbol, and some of them may rely on the exception. It also makes the setter awkward: assigning that member says nothing about which name to write, so by the present default it would turn into None and quietly lose the stored symbol when one annotation's value is assigned to another.

With the name as the base, the rule for an absent entry moves into the SymbolName getter. A missing Sy, or one that is not a name, reads as "None" there, and the Symbol getter then meets its None case. I want that rule in one place, because HasKnownSymbol depends on it too, and an annotation without Sy must count as known.

Take a dictionary whose Sy is the name X. Today Symbol throws "Unknown caret symbol" and that is all. Afterwards SymbolName returns "X", HasKnownSymbol returns false, and Symbol still throws the same text for a caller who reads it without asking. Assigning that "X" to the SymbolName of a second annotation stores a name X there as well.

Take next a dictionary with no Sy at all. Today Symbol returns None, and it still does. SymbolName returns "None" and HasKnownSymbol returns true. Reading does not write anything, so the entry stays absent. Setting Symbol to Paragraph stores P as before, only by way of SymbolName, and an enum value outside the two members is still written as None.

The two literals now matter in four spots: the getter's cases, the setter, the known-symbol test and, for "None" alone, the SymbolName getter's answer when there is no name under Sy. I give them private constants so that these cannot drift apart. Constants are also allowed as case labels, so the switch in the getter keeps its shape. They stay private because a caller who wants one of the two standard symbols already has the enum for it.

Creation gets an overload with the symbol as a string in third position. A call that passes a CaretSymbolKind keeps binding to the enum version, since an enum value does not convert to a string. A literal zero also still goes to the enum. A bare null in that position could not compile against an enum parameter, so no working call changes meaning.

A string can be null or empty where an enum cannot, so the new entry points need a rule. An empty name tells a reader of the document nothing, and I do not want to depend on what CreateName does with null. Both are refused with an ArgumentException. The standard names pass this check, so assigning through Symbol never trips over it.

The check has to run early in the new overload. The header comment says that Create registers the dictionary and that the longer overloads set the inset and the symbol after that. If the name were only checked by the SymbolName setter, a bad one would throw after a caret had been registered, and the document would probably be left holding an annotation nobody asked for. So the overload checks the name first and only then builds anything.

One thing I document but do not police is the leading slash. The present comparison with "P" shows that Value comes without it, so SymbolName deals in bare names too. I say so in the comments on the property and the parameter. Otherwise names are not judged: the point is to hand over what is stored, and a list of acceptable names would bring back the limit I am removing.

Tests should pin the following. With Sy set to X, SymbolName gives "X", HasKnownSymbol is false and Symbol throws with its present text. With no Sy, and with a Sy that is not a name, the answers are "None", true and the None member. Setting each enum member gives "None" and "P" back through SymbolName. The string overload stores the given name along with the inset, and for null and for an empty string it throws without registering a dictionary. I also want to check that the base class has no member with either of the new property names, which I think unlikely.

@@ -2,7 +2,8 @@
  * Wraps a caret annotation dictionary. Each Create overload builds a new dictionary with the caret
  * subtype, gets its typed wrapper from Resources.Get, sets the bounds and registers the
  * dictionary; the longer overloads then set the inset and the symbol. Inset caches one rectangle
- * view over the RD entry, and Symbol converts between the enum and the name stored under Sy.
+ * view over the RD entry. SymbolName reads and writes the name stored under Sy as it stands, Symbol
+ * converts between that name and the enum, and HasKnownSymbol tells whether the enum covers it.
  */
 using System;
 using Dalronia.n0001;
@@ -13,6 +14,9 @@
 	{
 		//{{GLOBAL
 		public const string CaretSubtype = "Caret";
+		// The names under Sy that CaretSymbolKind has a value for.
+		private const string NoneSymbolName = "None";
+		private const string ParagraphSymbolName = "P";
 
 		//}}GLOBAL
 
@@ -69,6 +73,22 @@
 			return annotation; 
 		}
 	
+		/// <summary>
+		/// Creates Caret annotation with a symbol given by its name
+		/// </summary>
+		/// <param name="bounds">Rectangle of annotation</param>
+		/// <param name="inset">Rectangle differences</param>
+		/// <param name="symbolName">Name of the symbol, without a leading slash</param>
+		public static CaretAnnotation Create(Bounds bounds, Bounds inset, string symbolName)
+		{
+			// Checked before anything is built, so that a refused name leaves no registered
+			// dictionary behind.
+			CheckSymbolName(symbolName);
+			CaretAnnotation annotation = Create(bounds, inset);
+			annotation.SymbolName = symbolName;
+			return annotation;
+		}
+
 		/// <summary>
 		/// Rectangle differences
 		/// </summary>
@@ -99,7 +119,8 @@
 
 		#region CaretSymbol enum
 		/// <summary>
-		/// Symbol enum
+		/// Symbol enum. A document may store other names as well; they have no value here and are
+		/// reached through <see cref="CaretAnnotation.SymbolName"/>.
 		/// </summary>
 		public enum CaretSymbolKind
 		{
@@ -113,40 +134,83 @@
 			None = 1
 		}
 		#endregion
+		/// <summary>
+		/// Symbol as one of the known kinds. Throws when the stored name is not one of them;
+		/// <see cref="HasKnownSymbol"/> tells beforehand.
+		/// </summary>
 		public CaretAnnotation.CaretSymbolKind Symbol
+		{
+			get
+			{
+				// A missing Sy entry, or one that is not a name, comes from SymbolName as None.
+				switch(SymbolName)
+				{
+					case NoneSymbolName:
+						return CaretAnnotation.CaretSymbolKind.None;
+					case ParagraphSymbolName:
+						return CaretAnnotation.CaretSymbolKind.Paragraph;
+
+				}
+				// Any name other than None or P ends here with an exception. SymbolName still
+				// returns such a name.
+				throw(new Exception("Unknown caret symbol"));
+			}
+			set
+			{
+				// An enum value that matches neither case keeps this default and is written as
+				// None.
+				string name = NoneSymbolName;
+				switch(value)
+				{
+					case CaretAnnotation.CaretSymbolKind.None:
+						name = NoneSymbolName;
+						break;
+					case CaretAnnotation.CaretSymbolKind.Paragraph:
+						name = ParagraphSymbolName;
+						break;
+				} 
+				SymbolName = name;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="Symbol"/> can return the stored symbol. A caret without a
+		/// stored symbol counts as None and is therefore known.
+		/// </summary>
+		public bool HasKnownSymbol
+		{
+			get
+			{
+				string name = SymbolName;
+				return name == NoneSymbolName || name == ParagraphSymbolName;
+			}
+		}
+
+		// Only null and empty names are refused; any other name is stored as given.
+		private static void CheckSymbolName(string symbolName)
+		{
+			if(symbolName == null || symbolName.Length == 0)
+				throw(new ArgumentException("Caret symbol name must not be empty"));
+		}
+
+		/// <summary>
+		/// Name of the symbol as it is stored, without a leading slash. Unlike
+		/// <see cref="Symbol"/> it also covers names that have no enum value.
+		/// </summary>
+		public string SymbolName
 		{
 			get
 			{
 				PdfName nameic = Dictionary["Sy"] as PdfName;
 				// A missing Sy entry, or one that is not a name, reads as None.
 				if(nameic == null)
-					return CaretAnnotation.CaretSymbolKind.None;
-				switch(nameic.Value)
-				{
-					case "None":
-						return CaretAnnotation.CaretSymbolKind.None;
-					case "P":
-						return CaretAnnotation.CaretSymbolKind.Paragraph;
-
-				}
-				// Any name other than None or P ends here with an exception.
-				throw(new Exception("Unknown caret symbol"));
+					return NoneSymbolName;
+				return nameic.Value;
 			}
 			set
 			{
-				// An enum value that matches neither case keeps this default and is written as
-				// None.
-				string name = "None";
-				switch(value)
-				{
-					case CaretAnnotation.CaretSymbolKind.None:
-						name = "None";
-						break;
-					case CaretAnnotation.CaretSymbolKind.Paragraph:
-						name = "P";
-						break;
-				} 
-				Dictionary["Sy"] = PdfObjectFactory.CreateName(name);
+				CheckSymbolName(value);
+				Dictionary["Sy"] = PdfObjectFactory.CreateName(value);
 			}
 		}
 	}
